A message box lets its caller choose the title, the text and which buttons appear, but not what the buttons say. A question such as leaving a level-up halfway can only be answered with the stock captions, so the player has to reread the text to know what each button does. Callers should be able to give any of the buttons its own wording for one question. A button without special wording keeps its usual caption, and since the box is reused, the next question must start with the usual captions again. Existing callers should see no difference.

SetData is where a question is put into the box. It writes the text into TextLabel and then uses the style to decide whether NegativeButton and CancelButton are active. The style only controls which buttons are there. Nothing in that step touches what is written on them, so a button keeps whatever caption it already carries, whatever the question is about.

That is thin for the questions the game asks. UIAbilitySelectionManager uses the Yes_NoCancel style to confirm ending a level-up, and UISoulbindMessages asks about soulbinding with YesNo. With three buttons in particular, the difference between the negative answer and cancelling is only clear if the captions say so. The alternative, adding more values to ButtonStyle, would mix wording with layout and need a new value for every phrase. I prefer a separate method, SetButtonCaptions, which takes one caption per button and leaves the style, the results and the signature of SetData alone.

The label has to come from somewhere. I could add three more inspector fields, but they would stay empty until every scene and prefab were wired up, and the method would silently do nothing until then. Looking up the TextMeshPro under the button object works with the references the box already has. The lookup must include inactive objects, because SetData may just have switched the button off. I assume each button carries a single such label, which is probably so but should be checked on the prefab; a button without one is simply skipped.

The main risk is leakage between questions, because the box is reused. If one caller writes "Leave" on the affirmative button, an unrelated question later must not show it. So the usual caption is remembered at the moment it is first replaced, and SetData puts it back before the new question is shown. I restore there and not when the box hides, because a window that fades out would otherwise flip its captions in front of the player. The consequence is that a caller must set captions after SetData has run, which suits code that receives the box from ShowMessageBox.

I remember the caption only on replacement, not up front when the box starts. The stock captions are probably filled in by localisation at some point, and a copy taken too early could hold a placeholder. It also means that a box whose captions nobody replaces never has its labels written to, so existing callers get exactly what they get today. One thing still to check is whether such a localiser could write over a custom caption later, while the question is open.

Take a YesNo question whose affirmative button reads "Yes". Today it reads "Yes" for every question, with no way through the box to alter that. With the new method, calling SetButtonCaptions("Leave", "Stay") stores "Yes" and "No" as the usual captions and shows "Leave" and "Stay". A second call with "Quit" alone shows "Quit", still remembers "Yes" and not "Leave", and returns the negative button to "No". The next SetData passes null for all three, so the affirmative button reads "Yes" again and the remembered value is cleared.

Null and empty captions mean the same thing, namely the usual caption, since a blank button helps nobody. That lets SetData reset through the same method, with no second restoring path. A label whose text is null when it is first replaced needs care: null also marks a button that has not been changed, so I store an empty string in that case. Otherwise the custom caption would never be taken back.

A test should put captions on a box, check the labels, then call SetData again and check that the original texts are back. It should also cover two caption calls in a row, since that is where remembering the wrong text would show, and a null caption for one button next to a real one for another. A last case should set a caption on a button that the style hides and confirm that it does not turn up when a later style shows that button.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A modal dialog with a title, a text and one to three buttons. Each answer closes it, and
 	/// closing reports the answer through OnDialogEnd (Cancel when it was closed any other way).
+	/// The captions of the buttons can be replaced for one question with SetButtonCaptions.
 	/// </summary>
 	public class UIMessageBox : UIHudWindow
 	{
@@ -40,6 +41,11 @@
 
 		private ButtonStyle m_style;
 		private Result m_result = Result.Cancel;
+
+		// The usual captions of the buttons whose caption is replaced; null for the others.
+		private string m_usualAffirmative;
+		private string m_usualNegative;
+		private string m_usualCancel;
 
 		public ButtonStyle Style
 		{
@@ -81,6 +87,8 @@
 			{
 				TextLabel.text = text;
 			}
+			// The box is reused: each question starts with the usual captions.
+			SetButtonCaptions(null);
 			// Only the buttons of the style are shown.
 			if (NegativeButton)
 			{
@@ -90,6 +98,41 @@
 			{
 				CancelButton.SetActive(style == ButtonStyle.OkCancel || style == ButtonStyle.Yes_NoCancel);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the captions of the buttons until the next SetData. A button whose caption is
+		/// null or empty gets its usual one.
+		/// </summary>
+		public void SetButtonCaptions(string affirmative, string negative = null, string cancel = null)
+		{
+			SetCaption(AffirmativeButton, affirmative, ref m_usualAffirmative);
+			SetCaption(NegativeButton, negative, ref m_usualNegative);
+			SetCaption(CancelButton, cancel, ref m_usualCancel);
+		}
+
+		private static void SetCaption(GameObject button, string caption, ref string usual)
+		{
+			// The button may be hidden by the style, so inactive labels count too.
+			TextMeshPro label = button ? button.GetComponentInChildren<TextMeshPro>(true) : null;
+			if (!label)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(caption))
+			{
+				if (usual != null)
+				{
+					label.text = usual;
+					usual = null;
+				}
+				return;
+			}
+			if (usual == null)
+			{
+				usual = label.text ?? string.Empty;
+			}
+			label.text = caption;
 		}
 
 		/// <summary>
